There is no way to bring the lyric source list back to its built-in defaults. Once a saved setting or a caller has changed the entries, the shipped order and enabled flags are lost. A "restore defaults" action needs a way to put them back in the shared list.

Today the five default source entries exist only as the initializer of the static readonly `_AuthenticationItem` field. The static constructor then hands that same list to `SourceItem.JsonToSourceItemList` together with the saved `LyricInfo_SourceItemList` setting. After that point the list probably holds the saved values instead of the built-in ones. Callers also get the live list from `RunProducer` and can change it directly. Nothing keeps the defaults around, so a settings screen has nothing to reset to.

I move the default entries into a private static factory that builds a new list each time it is called. The field is initialised from that factory, so start-up behaves exactly as before. A new public static method clears the shared list and refills it from the factory. It has to change the existing list in place rather than swap in a new one. The field is readonly, and callers such as the container code call `RunProducer` and search its result with `Find`.

I considered having the reset call `AssetProducer` itself. That would break the existing pattern, where changes to the list are written to the settings object only when `AssetProducer` is called, and saving to disk is left to the caller. The reset therefore only changes memory, and its doc comment says so.

An example: suppose the saved setting leaves Xiami enabled at order 2. After the reset that entry is `new SourceItem(SOURCE.Xiami,2,false,false)` again. The list again holds Music163 0, QQ 1, Xiami 2, Kugou 3 and Kuwo 3, in that order, and `UpdateProducer` sorts that list as it does now. A test should pin down three things. The list reference from `RunProducer` is the same object before and after the reset. It holds exactly those five entries afterwards. `Settings.Default.LyricInfo_SourceItemList` does not change until `AssetProducer` runs. Calling the reset twice should give the same result, because each call builds fresh entries.

@@ -27,18 +27,26 @@
         /// Default source entries; the static constructor passes this list and the saved setting to
         /// JsonToSourceItemList, so these values are what that call starts from.
         /// </summary>
-        static readonly private List<SourceItem> _AuthenticationItem = new List<SourceItem>()
-        {
-            new SourceItem(SOURCE.Music163,0,true,false),
-
-            new SourceItem(SOURCE.QQ,1,true,false),
-
-            new SourceItem(SOURCE.Xiami,2,false,false),
-
-            new SourceItem(SOURCE.Kugou,3,true,false),
-
-            new SourceItem(SOURCE.Kuwo,3,false,false),
-        };
+        static readonly private List<SourceItem> _AuthenticationItem = CreateDefaultSourceItems();
+
+        /// <summary>
+        /// Builds a new list holding the built-in default source entries.
+        /// </summary>
+        static private List<SourceItem> CreateDefaultSourceItems()
+        {
+            return new List<SourceItem>()
+            {
+                new SourceItem(SOURCE.Music163,0,true,false),
+
+                new SourceItem(SOURCE.QQ,1,true,false),
+
+                new SourceItem(SOURCE.Xiami,2,false,false),
+
+                new SourceItem(SOURCE.Kugou,3,true,false),
+
+                new SourceItem(SOURCE.Kuwo,3,false,false),
+            };
+        }
 
         /// <summary>
         /// Returns the shared static list itself, so changes a caller makes to it are what
@@ -73,6 +81,17 @@
         {
             string parse = JsonConvert.SerializeObject(_AuthenticationItem);
             ((Settings)ManageMapping()).LyricInfo_SourceItemList = parse;
+        }
+
+        /// <summary>
+        /// Puts the built-in default entries back into the shared list. The contents are replaced in
+        /// place, so lists obtained from RunProducer see the change. Like other changes to the list,
+        /// the result reaches the settings only when AssetProducer is called.
+        /// </summary>
+        static public void RestoreDefaultSourceItems()
+        {
+            _AuthenticationItem.Clear();
+            _AuthenticationItem.AddRange(CreateDefaultSourceItems());
         }
 
         /// <summary>
